The host test only checks that each expected line appears somewhere in the example host's output. It never checks which request each answer belongs to. If the data-rate parameter were refused and the unknown ID 12345 accepted with value 0, the test would still pass. The test should tie each answer to its own request, so that a refusal is shown to follow from the parameter ID.

BindModuleBuildsThePresenterAndItsModelAndAnswersTheHost runs the example host with two requests. The first is "get 327681", the data-rate tracking ID. The second is "get 12345", an ID no parameter has. The test then asserts that "BindModule: 0\n", a line matching "GetParameterValue: 0 value [01]\n", "GetParameterValue: 3 value 0\n" and "Shutdown\n" each occur in the output. Every check is an unanchored containment check, so nothing links an answer to the request that produced it.

Take an output where the first request gets "GetParameterValue: 3 value 0" and the second gets "GetParameterValue: 0 value 0". That is a presenter refusing the real parameter and accepting the unknown one. It satisfies every current assertion. A host that always refuses its second call also passes, whatever ID that call carries. The stated purpose of the test, that an unknown ID takes the refusal path, is therefore not actually pinned down.

The host probably prints its answers in the order of the commands on its command line, because it makes the calls given there one after another. So position in the output is the link to the request. I keep every existing assertion unchanged and add ordering checks on top of them. I find the accepted line with Regex.Match, so I have its Index. I find the refused line with an ordinal IndexOf. Then I assert this order: BindModule before the accepted answer, the accepted answer before the refused one, and the refused one before Shutdown.

Ordering on its own still fits a host that refuses by position. So I add a second fact that runs the host with the requests reversed: "get 12345" first, then "get 327681". In that run the refused line must come before the accepted one. Only a refusal driven by the ID passes both runs. The new fact uses the same ScopeBoardPorts collection as its class, so it does not run alongside the other board tests.

Edge cases: IndexOf returns -1 when a line is missing. I assert presence before comparing positions, so a missing line fails with its own message and not as a confusing ordering failure. The assertion messages include the output, so a failing order can be read directly. With the present lines, a swapped output passes. With the new lines, it fails at "accepted.Index < refused", because the refused answer would sit at the lower index. Regex.Match needs System.Text.RegularExpressions, so that using directive joins the existing System, ApplicationWaveForm and Xunit ones. The unbound-channel test does not change.

@@ -1,4 +1,5 @@
 using System;
+using System.Text.RegularExpressions;
 using ApplicationWaveForm;
 using Xunit;
 
@@ -29,6 +30,28 @@
 			// the host's parameter request goes through the presenter to the model's data; an unknown one is refused (3)
 			Assert.Matches("GetParameterValue: 0 value [01]\n", output);
 			Assert.Contains("GetParameterValue: 3 value 0\n", output);
+			Assert.Contains("Shutdown\n", output);
+
+			// the host answers its calls in command-line order, so each answer must sit where its own request
+			// was made: the known ID accepted first, the unknown one refused after it
+			Match accepted = Regex.Match(output, "GetParameterValue: 0 value [01]\n");
+			int refused = output.IndexOf("GetParameterValue: 3 value 0\n", StringComparison.Ordinal);
+			Assert.True(output.IndexOf("BindModule: 0\n", StringComparison.Ordinal) < accepted.Index, "BindModule must answer first: " + output);
+			Assert.True(accepted.Index < refused, "the known ID must be the accepted request: " + output);
+			Assert.True(refused < output.IndexOf("Shutdown\n", StringComparison.Ordinal), "Shutdown must come last: " + output);
+		}
+
+		[Fact]
+		public void TheRefusalFollowsTheUnknownIdNotItsPositionOnTheCommandLine()
+		{
+			// the same two requests in the other order: a host that refused by position would now refuse the known ID
+			string output = ExampleHost.Run("get 12345", "get " + PID_WF_DATARATE_TRACKING);
+
+			Match accepted = Regex.Match(output, "GetParameterValue: 0 value [01]\n");
+			int refused = output.IndexOf("GetParameterValue: 3 value 0\n", StringComparison.Ordinal);
+			Assert.True(accepted.Success, "no accepted GetParameterValue answer: " + output);
+			Assert.True(refused >= 0, "no refused GetParameterValue answer: " + output);
+			Assert.True(refused < accepted.Index, "the unknown ID must be the refused request: " + output);
 			Assert.Contains("Shutdown\n", output);
 		}
 
